A slider that is walking toward its target can only be stopped, not paused. Stop ends the chain. Picking it up again means calling StartTimer or StartFixed a second time, which needs the original target and callback again. StartTimer also needs a freshly worked-out remaining duration. While stopped, IsRunning reports false, so code that treats "not running" as "finished" sees a halted timer as done. I want a way to pause a running walk and later resume it where it left off. Value, target, step, interval and callback should be kept, and the slider should still count as running while paused.

Today a walk toward the target is a chain of Invoke calls. StartTimer or StartFixed stores the target, the callback, the signed step m_fStep and the interval m_fInterval, sets m_bRunning and queues UpdateSlider. UpdateSlider either snaps to the target and fires the callback, or adds the step and queues itself again. The only way to interrupt this is Stop. Stop clears m_bRunning and cancels the queued call. The stored target, step and interval are left in the fields, but nothing can reach them again. A new start overwrites all of them and needs the callback passed in again.

This matters most for the timer use of the class. PieTimer derives from BaseSlider and decides it is done with `!IsRunning()`. If a caller uses Stop to freeze such a timer, for example while a menu is open, the timer immediately reads as finished. Restarting it with StartTimer also means working out a new duration for the remaining distance. Take a walk started with value 0, target 100, step 1 and duration 5, so the interval is 0.05 s. Suppose it is stopped at 40. To continue at the same pace the caller must call StartTimer(3, cb, 100), which gives (100 − 40) / 1 = 60 steps at 0.05 s. The caller has to compute that 3 themselves and keep the callback around.

I want Pause and Resume that keep the walk's state and simply halt and continue the chain. Pause cancels the queued UpdateSlider but leaves m_fTarget, m_fStep, m_fInterval and m_callback untouched. Resume queues UpdateSlider again. I considered having Pause clear m_bRunning, as Stop does, and remembering separately that a resume is allowed. That would make IsRunning false during a pause, and PieTimer's finished check would fire, which is exactly the problem. So a paused walk keeps m_bRunning true, and a separate m_bPaused flag says the chain is on hold. IsPaused exposes that flag for callers who need to tell the two apart.

The next question is how long Resume should wait before the first step. Resuming with a full m_fInterval is the easy answer, but it is wrong for slow walks. With StartFixed(2) a pause just before a tick would cost almost two extra seconds on every pause and resume. Invoke does not report how much of its delay is left, so I record when the queued call is due. A small private ScheduleUpdate(delay) sets m_fNextTick to Time.time + delay and then calls Invoke. Every place that queues UpdateSlider goes through it: both starts, the self-reschedule at the end of UpdateSlider, and Resume.

On Pause, m_fRemaining becomes Mathf.Max(0, m_fNextTick − Time.time). On Resume, ScheduleUpdate(m_fRemaining) waits out exactly that remainder and moves m_fNextTick forward again, so pausing several times in one interval stays correct. Invoke runs on scaled time, and so does Time.time, so the two agree under time scaling. The Max guards against a pause that lands a moment after the due time but before the call ran. In the 0.05 s example, a pause 0.03 s after a step leaves m_fRemaining at 0.02. After Resume, the value moves from 40 to 41 0.02 s later and then continues every 0.05 s, with the same target and callback as before.

Edge cases. Pause does nothing unless the walk is running and not already paused. Resume does nothing unless it is both running and paused, so calling Resume on an idle or finished slider cannot start a chain. Stop has to clear m_bPaused as well as m_bRunning. Otherwise a later Resume would see a stale pause, although the m_bRunning check in Resume already blocks that. Clearing both keeps IsPaused honest. StartTimer and StartFixed must also clear m_bPaused. Starting anew while paused then replaces the paused walk instead of queuing a call that the guard would drop.

Inside UpdateSlider the guard becomes `!m_bRunning || m_bPaused`. Pause cancels the queued call, so this is only a safety net against a call already in flight. Value writes still go through Set and its clamp, and the snap and callback logic stays as it is.

The header comment describes Stop as ending the chain, so it needs a sentence on Pause and Resume and on IsRunning staying true while paused. The new fields sit next to m_bRunning.

Nothing existing changes for current callers. StartTimer, StartFixed and Stop keep their signatures and behaviour. The interval computation in StartTimer is untouched, and the only difference is that each queue also records its due time. PieTimer's Init, Set override and IsRunning check behave as before.

A test should start a walk with StartFixed and pause it partway through an interval. It should check that Value no longer changes, that IsRunning is true and that IsPaused is true. After Resume, the first step should come after the remaining time rather than a full interval, and the walk should still reach the target and fire the original callback exactly once. Further checks: Resume after Stop does nothing, Pause on an idle slider does nothing, and a fresh StartTimer during a pause clears the paused state.

@@ -4,7 +4,9 @@
  * Dec all read the nullable step. StartTimer derives the interval from a total duration, while
  * StartFixed takes the interval directly. Both schedule UpdateSlider, which reschedules itself
  * until the value is within one step of the target, then snaps to it, stops and fires the callback
- * once. Stop clears the flag and cancels the call already queued, ending the chain.
+ * once. Stop clears the flag and cancels the call already queued, ending the chain. Pause also
+ * cancels the queued call but keeps target, step, interval and callback, and Resume continues the
+ * chain after whatever was left of the interval at the pause; IsRunning stays true while paused.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	private		Util.GenericCallback m_callback						;
 
 	private		bool				m_bRunning			= false;
+	private		bool				m_bPaused			= false;
+	private		float				m_fNextTick			= 0;
+	private		float				m_fRemaining		= 0;
 	#endregion
     
 	#region Properties
@@ -102,8 +107,9 @@
 		float numSteps		= (m_fTarget - m_fValue) / m_fStep;
 		m_fInterval			= duration / numSteps;
 		m_bRunning			= true;
+		m_bPaused			= false;
 		
-		Invoke("UpdateSlider", m_fInterval);
+		ScheduleUpdate(m_fInterval);
 	}
 
 	public void StartFixed(float interval, Util.GenericCallback cb = null, float? targetValue = null)
@@ -113,14 +119,38 @@
 		m_fStep				= m_fTarget > m_fValue ? m_fnStep.Value : -m_fnStep.Value;
 		m_fInterval			= interval;
 		m_bRunning			= true;
+		m_bPaused			= false;
 		
-		Invoke("UpdateSlider", m_fInterval);
+		ScheduleUpdate(m_fInterval);
 	}
 
 	public void Stop()
 	{
 		m_bRunning			= false;
+		m_bPaused			= false;
 		CancelInvoke("UpdateSlider");
+	}
+
+	// Freezes a running walk where it is. Target, step, interval and callback are kept, and the
+	// slider still counts as running while paused.
+	public void Pause()
+	{
+		if (!m_bRunning || m_bPaused)
+			return;
+
+		m_bPaused			= true;
+		m_fRemaining		= Mathf.Max(0, m_fNextTick - Time.time);
+		CancelInvoke("UpdateSlider");
+	}
+
+	// Continues a paused walk, first waiting out whatever was left of the interval at the pause.
+	public void Resume()
+	{
+		if (!m_bRunning || !m_bPaused)
+			return;
+
+		m_bPaused			= false;
+		ScheduleUpdate(m_fRemaining);
 	}
 
 	public bool IsRunning()
@@ -128,9 +158,20 @@
 		return m_bRunning;
 	}
 
+	public bool IsPaused()
+	{
+		return m_bPaused;
+	}
+
+	private void ScheduleUpdate(float delay)
+	{
+		m_fNextTick			= Time.time + delay;
+		Invoke("UpdateSlider", delay);
+	}
+
 	private void UpdateSlider()
 	{
-		if (!m_bRunning)
+		if (!m_bRunning || m_bPaused)
 			return;
 
 		//Just snap it
@@ -150,7 +191,7 @@
 		
 		Value				+= m_fStep;
 		
-		Invoke("UpdateSlider", m_fInterval);
+		ScheduleUpdate(m_fInterval);
 	}
 	#endregion
 }
